The base map product detail has a text slot meant for the number of base maps the player owns, but the screen never fills it, so it keeps whatever the layout put there. A player about to buy a map cannot see how many they hold or how close they are to the limit. Show the owned count against the maximum, such as 3/10, whenever a map's details are displayed, and make it stand out in a color adjustable in the inspector once the limit is reached. Layouts without that text must keep working.

The component declares a serialized possessionText, commented as the owned count, and SetDef gathers what such a display needs: it reads sm.UserData.MaxBasemapCount into maxBasemapCount near the top and sm.UserData.GetTotalBaseMapCount() into now near the end. Neither local goes anywhere. After now is read, the next step is the preview sprite, and then the method ends. The text therefore keeps its layout content while both numbers are thrown away.

The inputs are already there, so the missing part is only the output. I put it in a small private method, SetPossession, which takes the count and the limit, and call it where now is read today. The early maxBasemapCount local then has no purpose, since the limit can be read in the same call as the count. Keeping the two reads side by side also makes it obvious that they belong to one display. Judging by the names, the count is the total across all base maps and not the copies of the product on show, which is the right thing to set against a shared limit.

For the wording I choose a bare "{0}/{1}". The label around the number is probably part of the layout, so adding words here would risk duplicating it, and the plain form needs no translation. Hiding the text until the limit is near would be another option, but the field is described as the owned count, and a player benefits from seeing it before it becomes a problem.

A full inventory is the case that matters most on a purchase screen, so the text changes color there. The full color is a serialized field, m_PossessionFullColor, defaulting to red, so existing layouts get a usable value and a designer can still change it. I do not want a second serialized field for the normal color: its default would override whatever color the text already has in each layout. Instead I remember the text's own color the first time the method runs and restore it whenever there is room.

That memory has to be taken once only. SetDef runs again for every map shown, so a later call can find the text still in the full color; reading the color each time would then record red as normal and the text would never go back. A nullable Color holds the first value and says whether it has been taken. Capturing it lazily, and not in Awake, avoids relying on Awake having run before the first SetData, which may not hold if the object is filled in while still inactive.

With a count of 3 and a limit of 10, the present lines read 3 and 10 and leave possessionText alone; the new ones write 3/10 in the layout's color. With 10 and 10, the present lines again show nothing, while the new ones write 10/10 in the full color, because the test is now >= max. A count above the limit, say 12 against 10, is shown as 12/10 and also counts as full; clamping it would hide the real state from the player.

Since nothing has written to possessionText so far, a layout may well have left it unassigned without anyone noticing. Using it unconditionally would turn such a layout into an exception in the middle of SetDef, before the preview image is set. SetPossession therefore returns at once when the reference is missing, and the name and image appear as they do now. The count is refreshed only when details are set, so after a purchase it is as fresh as the next SetData call; whether the shop makes that call afterwards still has to be checked.

A test should fix the text and color for a count below, equal to and above the limit. It should also show a full state followed by one with room on the same instance and expect the original color back, since that sequence is what the remembered color protects. A last case leaves possessionText unassigned and expects the map name and sprite to be set without an exception. The file's opening comment lists what the component displays, so it gains the owned count as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a base map product: its name, its preview image, and a two-column list of placed field
- * objects with their counts, plus one background line per row. Both SetData overloads resolve an
+ * objects with their counts, plus one background line per row. It also shows how many base maps the
+ * player owns against the limit. Both SetData overloads resolve an
  * IBaseMapDef and pass it to SetDef, which rebuilds the list from CUserMapInfo on every call.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	[SerializeField]
 	Text possessionText;
 
+	/// <summary> 所持数が上限に達した時の文字色</summary>
+	[SerializeField]
+	Color m_PossessionFullColor = Color.red;
+
 	/// <summary> ベースマップ画像</summary>
 	[SerializeField]
 	Image MapImage;
@@ -41,6 +46,11 @@
 	/// Placed-object entries for the map shown last; SetDef replaces them each time.
 	/// </summary>
 	protected List<CUserMapInfo.SBasemapPlaceData> m_DataList = new List<CUserMapInfo.SBasemapPlaceData>();
+
+	/// <summary>
+	/// Color the possession text has in the layout; empty until the count is shown for the first time.
+	/// </summary>
+	private Color? m_PossessionNormalColor = null;
 
 	/// <summary>
 	/// 1回購入の詳細
@@ -85,8 +95,6 @@
 		CResourceManager rm = CMonoSingleton<CResourceManager>.Instance;
 
 		m_DataList.Clear();
-
-		int maxBasemapCount = sm.UserData.MaxBasemapCount;
 
 		// 有効中のベースマップ情報を取得
 		m_DataList = CUserMapInfo.GetBasemapPlaceDataList( baseMapDef.Id );
@@ -144,10 +152,34 @@
 		}
 
 		NameText.text = baseMapDef.Name;	// マップ名
-		int now = sm.UserData.GetTotalBaseMapCount();
+		SetPossession( sm.UserData.GetTotalBaseMapCount() , sm.UserData.MaxBasemapCount );
 
 		//	データを読んで画像の差し替え
 		MapImage.sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>( baseMapDef.PreviewTextureResPath );
+	}
+
+	/// <summary>
+	/// Shows the owned base map count against the limit, in the full color once the limit is reached.
+	/// </summary>
+	/// <param name="now">現在の所持数</param>
+	/// <param name="max">所持数の上限</param>
+	private void SetPossession( int now , int max )
+	{
+		// 所持数欄のないレイアウトでは何もしない
+		if( possessionText == null )
+		{
+			return;
+		}
+
+		// The layout color is taken on the first call only, because later calls may find the full
+		// color still on the text.
+		if( !m_PossessionNormalColor.HasValue )
+		{
+			m_PossessionNormalColor = possessionText.color;
+		}
+
+		possessionText.text = string.Format( "{0}/{1}" , now , max );
+		possessionText.color = ( now >= max ) ? m_PossessionFullColor : m_PossessionNormalColor.Value;
 	}
 
 	/// <summary>
